Every call to LoadDeviceInfo runs a separate absolute XPath query, "/Device/Information/<Tag>", against the whole device document for each of nine fields. Each query is parsed, compiled and evaluated from the document root again. When the file uses the flat layout, all nine queries find nothing before the fallback runs. Device info is reloaded whenever the online mode refreshes its parameters, so this cost repeats. Reading should locate the Information section once and look the fields up there. Every returned value, the fallback behaviour and the error handling must stay exactly as they are.

LoadDeviceInfo follows one pattern for each of the nine device fields: InfoVersion, FirmwareVersion, KernelVersion, FpgaVersion, UBootVersion, SerialNr, PcbIssue, PcbNr and EqNr. It calls m_xmlDoc.SelectSingleNode with the string "/Device/Information/" plus the tag. If that finds an element, it reads the element's Value attribute. Otherwise it falls back to ReadElement. A tenth query, for the App element, follows the same shape with a predicate. Each SelectSingleNode call builds a new XPath expression from a concatenated string, compiles it, creates a navigator and walks down from the document root. The work of finding Device and then Information is therefore done nine times to reach one small group of sibling elements.

The flat layout makes this worse. There the document element is not Device, yet every query is still compiled and evaluated before it returns null, and only then does ReadElement do the real lookup. Callers create a fresh XMLDeviceInfo and call OpenDocument and then LoadDeviceInfo each time they refresh device parameters, so this overhead is paid on every refresh.

My plan is to resolve the path prefix once per load. After OpenDocument, a private helper collects the Information elements that sit directly under a document element named Device. A second helper returns the first child with a given tag under those elements. The nine SelectSingleNode calls become calls to that second helper with the already collected list. When the document element is not Device, the list is empty and the lookup returns null immediately, without touching the tree. The fallback to ReadElement then happens at once.

I could keep XPath and merely precompile the nine expressions with XPathExpression. That still evaluates each one from the root, and it keeps the repeated Device and Information steps. I could also select the Information node once with SelectSingleNode and use its indexer. That is not equivalent, though. The absolute path matches the tag under any Information child of Device, in document order, not only under the first one. Walking all Information children in order, and taking the first match from each in turn, yields exactly the node SelectSingleNode would return. The children of the first Information element come before those of the second in document order.

Name matching also has to agree with XPath. A name test without a prefix, evaluated without a namespace manager, matches only elements whose local name fits and whose namespace is empty. The helpers therefore compare LocalName and require NamespaceURI to be empty, for Device, for Information and for the field tag. For the field tag this is done through the XmlNode indexer that takes a local name and a namespace, called with String.Empty. If the whole file is in a default namespace, the XPath query finds nothing today. The new check also rejects the document element and yields an empty list, so the fallback path runs as before. Non-element children such as whitespace, comments and processing instructions are skipped by the "as XmlElement" test, as the element name test skips them.

Error behaviour stays the same. The code still does node.Attributes["Value"].Value on the node it gets back. A matching element without a Value attribute still throws NullReferenceException inside the try block. The catch logs the message, and every later field keeps its previous value. The comment that describes this stays accurate, and so does the one describing ReadElement's fallback. The App lookup remains a single XPath query with its attribute predicate. It runs once per load and does not repeat the Information prefix, so rewriting it would add code without a real gain.

Take a file whose document element is Device, with one Information child holding InfoVersion with Value "100" and FirmwareVersion with Value "905". At present, nine XPath expressions are compiled and evaluated. Two return elements, giving p_infoVersion "100" and p_firmwareVersion "905", and the other seven fall back to ReadElement. ReadElement looks for direct children of Device with those names and probably finds none, so they become null. After the change, Device's children are scanned once into a one-element list. The nine lookups each scan that Information element's children. The two properties become "100" and "905" again, and the same seven fall back to ReadElement with the same nulls.

Now take the flat file <X><InfoVersion>1.2</InfoVersion></X>. Today every one of the nine XPath queries runs, all return null, and ReadElement gives "1.2" for InfoVersion. After the change, GetInformationNodes sees the local name X and returns an empty list. FindInformationNode returns null without iterating, and ReadElement still gives "1.2". Only the wasted queries disappear.

One ordering case must be handled. Suppose Device holds two Information elements, the first containing only FirmwareVersion and the second containing InfoVersion with Value "7". Both the current XPath and the new loop return the InfoVersion in the second element, so p_infoVersion is "7" either way. If both elements contained InfoVersion, both would return the first one.

Nothing public changes. The properties, OpenDocument and ToString keep their signatures and behaviour, and the constructors are untouched. The new List usage needs an import of System.Collections.Generic. The helpers are private, and FindInformationNode is static because it needs no instance state. The first lookup declares node exactly where the old declaration was, so the later reassignments still compile. The comment above it now explains that the list is empty unless the document element is Device, replacing the old note about the absolute path. Callers also invoke OpenDocument themselves before LoadDeviceInfo, which reloads the file again. I leave that as it is, because whether the document is re-read on each load is behaviour those callers may rely on.

A test should load the same documents through the old query shape and through the new code and compare every property. It needs a Device layout with Value attributes, a flat layout read through ReadElement, and a Device document with two Information sections to check document order. It also needs a document in a default namespace, which must fall back exactly as today. It should check that an element missing its Value attribute still leaves later fields untouched. Finally, it should cover a Device document with no Information element, where every field falls back to ReadElement.

@@ -8,6 +8,7 @@
  * values. ToString summarizes the properties rather than the XML.
  */
 using System;
+using System.Collections.Generic;
 using SingletonLogger.Logger;
 using System.IO;
 using System.Xml;
@@ -102,8 +103,12 @@
             {
                 OpenDocument();
 
-                // The absolute path matches only when the document element is named Device.
-                XmlNode node = m_xmlDoc.SelectSingleNode("/Device/Information/" + m_infoVersionTag);
+                // Collect the /Device/Information elements once; every field below is looked up
+                // among their children instead of evaluating an absolute XPath expression against
+                // the whole document. The list is empty unless the document element is Device.
+                List<XmlElement> infoNodes = GetInformationNodes();
+
+                XmlNode node = FindInformationNode(infoNodes, m_infoVersionTag);
                 if (node != null)
                 {
                     // If the node lacks a Value attribute, this throws NullReferenceException; the
@@ -117,7 +122,7 @@
                     // "1.2".
                     this.p_infoVersion = ReadElement(m_infoVersionTag);
                 }
-                node = m_xmlDoc.SelectSingleNode("/Device/Information/" + m_firmwareVersionTag);
+                node = FindInformationNode(infoNodes, m_firmwareVersionTag);
                 if (node != null)
                 {
                     p_firmwareVersion = node.Attributes["Value"].Value;
@@ -126,7 +131,7 @@
                 {
                     this.p_firmwareVersion = ReadElement(m_firmwareVersionTag);
                 }
-                node = m_xmlDoc.SelectSingleNode("/Device/Information/" + m_kernelVersionTag);
+                node = FindInformationNode(infoNodes, m_kernelVersionTag);
                 if (node != null)
                 {
                     p_kernelVersion = node.Attributes["Value"].Value;
@@ -136,7 +141,7 @@
                     this.p_kernelVersion = ReadElement(m_kernelVersionTag);
                 }
 
-                node = m_xmlDoc.SelectSingleNode("/Device/Information/" + m_fpgaVersionTag);
+                node = FindInformationNode(infoNodes, m_fpgaVersionTag);
                 if (node != null)
                 {
                     p_fpgaVersion = node.Attributes["Value"].Value;
@@ -145,7 +150,7 @@
                 {
                     this.p_fpgaVersion = ReadElement(m_fpgaVersionTag);
                 }
-                node = m_xmlDoc.SelectSingleNode("/Device/Information/" + m_ubootVersionTag);
+                node = FindInformationNode(infoNodes, m_ubootVersionTag);
                 if (node != null)
                 {
                     p_ubootVersion = node.Attributes["Value"].Value;
@@ -155,7 +160,7 @@
                     this.p_ubootVersion = ReadElement(m_ubootVersionTag);
                 }
 
-                node = m_xmlDoc.SelectSingleNode("/Device/Information/" + m_PCBSerialIdTag);
+                node = FindInformationNode(infoNodes, m_PCBSerialIdTag);
                 if (node != null)
                 {
                     p_PCBSerialId = node.Attributes["Value"].Value;
@@ -164,7 +169,7 @@
                 {
                     this.p_PCBSerialId = ReadElement(m_PCBSerialIdTag);
                 }
-                node = m_xmlDoc.SelectSingleNode("/Device/Information/" + m_PCBIssueTag);
+                node = FindInformationNode(infoNodes, m_PCBIssueTag);
                 if (node != null)
                 {
                     p_PCBIssue = node.Attributes["Value"].Value;
@@ -174,7 +179,7 @@
                     this.p_PCBIssue = ReadElement(m_PCBIssueTag);
                 }
 
-                node = m_xmlDoc.SelectSingleNode("/Device/Information/" + m_PCBNrTag);
+                node = FindInformationNode(infoNodes, m_PCBNrTag);
                 if (node != null)
                 {
                     p_PCBNr = node.Attributes["Value"].Value;
@@ -183,7 +188,7 @@
                 {
                     this.p_PCBNr = ReadElement(m_PCBNrTag);
                 }
-                node = m_xmlDoc.SelectSingleNode("/Device/Information/" + m_eqNrTag);
+                node = FindInformationNode(infoNodes, m_eqNrTag);
                 if (node != null)
                 {
                     p_eqNr = node.Attributes["Value"].Value;
@@ -214,6 +219,47 @@
             // Runs even after an error, logging the summary from the override below rather than
             // the document XML.
             Log.Instance.LogMsg("Loading: " + ToString(), SingletonLogger.Logger.Log.Level.DEBUG);
+        }
+
+        /// <summary>
+        /// Returns the Information elements directly under a document element named Device, in
+        /// document order; the elements the absolute path /Device/Information selects. Names are
+        /// compared as the XPath name test does: local name, no namespace.
+        /// </summary>
+        private List<XmlElement> GetInformationNodes()
+        {
+            List<XmlElement> infoNodes = new List<XmlElement>();
+            XmlElement root = m_xmlDoc.DocumentElement;
+            if (root == null || root.LocalName != "Device" || root.NamespaceURI.Length != 0)
+            {
+                return infoNodes;
+            }
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && element.LocalName == "Information" && element.NamespaceURI.Length == 0)
+                {
+                    infoNodes.Add(element);
+                }
+            }
+            return infoNodes;
+        }
+
+        /// <summary>
+        /// Returns the first element named tag under the given Information elements, in document
+        /// order, or null; the node SelectSingleNode("/Device/Information/" + tag) would return.
+        /// </summary>
+        private static XmlNode FindInformationNode(List<XmlElement> infoNodes, string tag)
+        {
+            foreach (XmlElement info in infoNodes)
+            {
+                XmlElement match = info[tag, String.Empty];
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
         }
 
         /// <summary>
